Reading the roles of a call context does more allocation than its result needs, even when the user holds nothing beyond the basic "user" role. Make that common case cheaper, since role lookups can run on every call, and keep the returned roles exactly as they are.

The Roles getter builds a new List of strings on every read, adds "user" to it unconditionally, and finally returns roles.ToArray(). For a context with no elevated flags, that means a list object, the backing array the list allocates on its first Add, and then a second array for the copy, all to deliver a single string. Nothing keeps the result, so each read pays again. Plain users are probably the bulk of the traffic, and role checks probably happen at least once per call, so this is short-lived garbage on a path that matters.

I want to answer the plain case before the list exists. A private HasOnlyUserRole property says whether any of Admin, StorageAdmin, GroupAdmin, MirrorUser or Agent is set. When none is, the getter returns a one-element array directly. Keeping one static array for all plain users would save even that allocation, but the property hands out a string array that a caller is free to write to, and one stray write would then change the roles of every other user. A fresh array per read keeps the present behaviour. Remembering the result on the context is also unattractive, because it would have to be invalidated whenever a flag is set.

With all five flags false, the present lines produce "user" through a list and a copy; the new lines produce the same "user" with one array allocation. With Agent true, HasOnlyUserRole is false and the getter goes on to the list just as it does now, at the cost of a few boolean reads. ReadOnly is deliberately left out of the condition: it only selects the read-only variant of an admin role, so a read-only session with no other flag still gets just "user".

The risk is that someone later adds a role flag and forgets the condition, which would silently drop that role, so the comment on the property says so. A test should set each of the five flags alone and check that a second role appears, check that ReadOnly alone gives only "user", and check that two reads on a plain context return separate arrays with equal content.

@@ -186,6 +186,11 @@
             // "readonlystorageadmin".
             get
             {
+                // Plain users need no list. The array is new on every read because callers
+                // may write to it.
+                if (HasOnlyUserRole)
+                    return new[] { "user" };
+
                 var roles = new List<string>();
 
                 roles.Add("user");
@@ -223,6 +228,16 @@
         }
 
         /// <summary>
+        /// True if no flag that adds a role to <see cref="Roles"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// Every flag that adds a role must be named here, or that role is lost for users who have
+        /// no other. ReadOnly is absent because it only picks the variant of an admin role.
+        /// </remarks>
+        private bool HasOnlyUserRole =>
+            !Admin && !StorageAdmin && !GroupAdmin && !MirrorUser && !Agent;
+
+        /// <summary>
         /// The kind of user, for messages: "group admin", "storage admin", "admin" or "user".
         /// </summary>
         public string TypeOfUser()
